When a research response lists page ids as quoted strings such as "3" instead of bare numbers, those pages are treated as unclassified and dropped into Other, and their evidence links are discarded. Quoted numeric ids should count the same as numeric ones in both category groups and evidence.

ParseAiGroups keeps an id only when its node has JsonValueKind.Number and TryGetInt32 succeeds. ParseResearch applies the same test to the "id" of each evidence entry. Model output often quotes numbers, though. A response like {"categories":[{"name":"Visuals","ids":["3",4]}]} with validIds [3, 4] gives Visuals [4] today. Id 3 is never marked assigned, so the catch-all step appends it to Other and the result is Visuals [4], Other [3]. An evidence entry with "id":"3" is skipped outright, so the page loses its sourced link even when the url is a valid https address. The model clearly meant page 3, so this is an accidental loss, not a rejection of bad data.

Both readers need the same rule, so I want one private helper that reads an id from a JsonElement. For a Number it keeps the TryGetInt32 behaviour. For a String it uses int.TryParse on GetString(). Any other kind is rejected. I prefer this to relaxing each call site separately, because ParseAiGroups and the evidence loop must not disagree on which ids are real. If they did, a page could end up with a category but no evidence, or the reverse. A plain int.TryParse needs no new import. Its default integer style allows surrounding whitespace and a sign. A negative or otherwise unknown value is still filtered out afterwards by the validIds set in one place and knownIds in the other, so only the way ids are read changes.

For edge cases, "1.5", "abc", "" and values beyond Int32 all fail to parse and are ignored, as non-integer numbers are today. Booleans, nulls and objects are still rejected. The first-group-wins rule is unchanged, because assigned.Add is still the last check. A quoted duplicate of an id already claimed by an earlier group is therefore still ignored. With the new code the example above yields Visuals [3, 4] and no Other group. An evidence entry with "id":" 3 " now passes the id check and still has to clear the existing url checks. The comments on both checks have to say that numeric strings are accepted.

Tests should cover a quoted id landing in its named group, a quoted duplicate losing to an earlier numeric listing, a non-numeric string still falling to Other, and a quoted evidence id being kept.

@@ -250,11 +250,11 @@
                         StringComparison.OrdinalIgnoreCase)) ?? "Other";
                 if (!byName.TryGetValue(name, out var bucket))
                     byName[name] = bucket = [];
-                // An id is kept only if it is an Int32 in validIds and not already assigned, so
-                // the first group that lists an id wins.
+                // An id is kept only if it reads as an Int32, written as a number or as a numeric
+                // string, is in validIds and is not already assigned, so the first group that
+                // lists an id wins.
                 foreach (var idNode in ids.EnumerateArray())
-                    if (idNode.ValueKind == JsonValueKind.Number
-                        && idNode.TryGetInt32(out var id)
+                    if (TryReadId(idNode, out var id)
                         && valid.Contains(id) && assigned.Add(id))
                         bucket.Add(id);
             }
@@ -265,6 +265,21 @@
             // Groups that end up empty, including Other, are dropped.
             return byName.Where(g => g.Value.Count > 0)
                 .Select(g => new AiGroup(g.Key, [.. g.Value])).ToArray();
+        }
+
+        /// <summary>
+        /// Reads an id written either as a JSON number or as a numeric string such as "12";
+        /// fractions, out-of-range values and other kinds are rejected.
+        /// </summary>
+        private static bool TryReadId(JsonElement node, out int id)
+        {
+            id = 0;
+            return node.ValueKind switch
+            {
+                JsonValueKind.Number => node.TryGetInt32(out id),
+                JsonValueKind.String => int.TryParse(node.GetString(), out id),
+                _ => false
+            };
         }
 
         /// <summary>Parses categories and sourced links in one Codex response.</summary>
@@ -282,10 +297,10 @@
                 && array.ValueKind == JsonValueKind.Array)
                 foreach (var e in array.EnumerateArray())
                 {
-                    // An evidence entry needs an integer id belonging to a known item.
+                    // An evidence entry needs an integer id, as a number or numeric string,
+                    // belonging to a known item.
                     if (!e.TryGetProperty("id", out var idNode)
-                        || idNode.ValueKind != JsonValueKind.Number
-                        || !idNode.TryGetInt32(out var id)
+                        || !TryReadId(idNode, out var id)
                         || !knownIds.Contains(id)) continue;
                     var url = e.TryGetProperty("url", out var u)
                         && u.ValueKind == JsonValueKind.String
